Applying a saved search configuration to a grid always throws away the sort order the user has set. Callers should be able to ask for that sorting to survive, as far as the sorted columns still show. Existing calls must keep clearing it.

ApplyConfig clears SortColumnDescriptions and GroupColumnDescriptions every time it runs. The groups come back right afterwards from GroupByIndex, but the sorts do not: the comment there says they are not restored from the configuration. So a user who has sorted the grid and then has a configuration applied again loses that order, and a page that wants to keep it has no way to say so.

I want this to be a choice of the caller, off by default. Pages such as the main search and the contract list call the method with just a grid and a configuration, and for them a clean start may well be what is expected. An optional last parameter keeps those calls compiling and still leads them to the same Clear. Storing sorts in the configuration would be the larger alternative, but it touches saved data, and the need here is only to leave alone what the grid already holds.

Keeping every sort blindly would be wrong. If the new configuration hides a sorted column, the rows would be ordered by something the user can neither see nor click to change. So with the option on, I drop the sorts whose column is hidden or absent from the grid and keep the rest in their order. Take a grid sorted by A and then B, and a configuration that shows A and hides B. Today both sorts go. With the option on, A stays and B goes; without it, both still go. If both columns show, both sorts stay, A first. The stale entries have to be copied to a list before removal, because the collection cannot be changed while it is being enumerated.

The check has to sit before grouping is rebuilt, since grouping may affect column visibility or add sorts of its own. Clearing the groups might also make the grid touch the sort collection, which still has to be checked against the control. A test should pin down the A and B case with the option on and off, a sort on a column the grid lacks, and a kept sort on a column that was grouped before.

@@ -23,7 +23,9 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(typeof(SfGridConfig));
 
-        public static void ApplyConfig(SfMultiSortGrid grid, SearchConfigVO cfg)
+        // With keepSorting the grid's current sorts survive for the columns that are still shown;
+        // by default all sorts are cleared.
+        public static void ApplyConfig(SfMultiSortGrid grid, SearchConfigVO cfg, bool keepSorting = false)
         {
             SearchConfigBO bo = new SearchConfigBO(cfg);
 
@@ -92,9 +94,24 @@
                 }
                 grid.FrozenColumnCount = frozenFields.Count;
 
-                // Previous sorts and groups are dropped; sorts are not restored from the
-                // configuration.
-                grid.Grid.SortColumnDescriptions.Clear();
+                // Previous groups are always dropped, previous sorts unless the caller keeps them;
+                // sorts are not restored from the configuration.
+                if (keepSorting)
+                {
+                    // A sort on a hidden or missing column would order the rows by something the
+                    // user cannot see, so those are dropped even here.
+                    var staleSorts = grid.Grid.SortColumnDescriptions
+                        .Where(s => grid.GetColumn(s.ColumnName)?.IsHidden != false)
+                        .ToList();
+                    foreach (var sort in staleSorts)
+                    {
+                        grid.Grid.SortColumnDescriptions.Remove(sort);
+                    }
+                }
+                else
+                {
+                    grid.Grid.SortColumnDescriptions.Clear();
+                }
                 grid.Grid.GroupColumnDescriptions.Clear();
 
                 // Order of GroupByIndex gives the nesting order (first one is outermost)
